ServerEventsReachTheStudy reads the study's sequences and status only after the posted events have run, so it would pass even if no sequence event arrived or if changes arrived too early. It should prove that both changes reach an already-read study, and only through the dispatcher.

ServerEventsReachTheStudy calls server.AddSequence, locks the study, calls RunPosted, and only then looks at study.Sequences and study.StudyStatus. The comments say that both changes arrive only through posted work, but no assertion checks that. The first read of study.Sequences comes after the server already has the new sequence. If the wrapper fills its sequences on first read, which it probably does or could come to do, it picks up "Derived" straight from the server and the event plays no part.

Take a wrapper that ignores the sequence event and loads on first read. Today that read gives "Series 1", "Series 2", "Derived", so Last() is "Derived" and the test passes. If the sequences are read before AddSequence, the wrapper already holds "Series 1" and "Series 2", still holds only those two after RunPosted, and the final comparison fails. Now take a wrapper that applies the event synchronously. Today it passes as well, whereas a check placed just before RunPosted finds three descriptions instead of two and fails.

So I read the state three times: before the server changes, after the changes but before the dispatcher runs, and after RunPosted. Adding only the first read would catch the lost event but not the early delivery. The final check compares the whole list instead of only the last item. It still requires "Derived" at the end, and it also catches a sequence that is added twice or an earlier one that is lost. Since the descriptions are needed three times, a small private helper keeps the assertions readable.

For the status, I only require that it is not Locked until RunPosted has run, because the test has no reason to fix which other value it has. TryLockStudy must still return true before that point. This relies on the lock status being posted and not set inside TryLockStudy, as the existing comment states; running the test has to confirm that.

@@ -80,6 +80,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Patient.FromId(7199));
         }
 
+        /// <summary>The descriptions of the study's sequences as the wrapper has them now.</summary>
+        private static string[] SeriesDescriptions(Study study)
+        {
+            return study.Sequences.Select(s => s.SeriesDescription).ToArray();
+        }
+
         /// <summary>Runs what the server's events posted to this thread's dispatcher.</summary>
         private static void RunPosted()
         {
@@ -97,14 +103,20 @@
             // CanLock is set so that the lock request below is expected to succeed.
             server.CanLock = true;
             Study study = Study.FromId(7102);
+            // Reading the sequences first makes sure that a later read cannot pick up the new one
+            // by loading them from the server for the first time.
+            Assert.Equal(new[] { "Series 1", "Series 2" }, SeriesDescriptions(study));
+            Assert.NotEqual(StudyStatus.Locked, study.StudyStatus);
 
-            // The new sequence reaches the wrapper only through a posted event, so the check waits
-            // until RunPosted has run.
+            // The new sequence reaches the wrapper only through a posted event, so nothing may
+            // change until RunPosted has run.
             server.AddSequence(new SequenceObject { SeriesDescription = "Derived" });
             Assert.True(study.TryLockStudy());
+            Assert.Equal(new[] { "Series 1", "Series 2" }, SeriesDescriptions(study));
+            Assert.NotEqual(StudyStatus.Locked, study.StudyStatus);
             RunPosted();
 
-            Assert.Equal("Derived", study.Sequences.Last().SeriesDescription);
+            Assert.Equal(new[] { "Series 1", "Series 2", "Derived" }, SeriesDescriptions(study));
             // The Locked status is also expected only after the posted work has run.
             Assert.Equal(StudyStatus.Locked, study.StudyStatus);
         }
